Filtering by a chosen set of managed types does a full hash lookup for every instance and every allocation it is asked about, even when the set holds only one or two types. These questions are probably asked once per object while large snapshots are walked, so the lookup cost is multiplied by the size of the heap. Make the answer cheaper for filters that cover just a few types, without making large selections slower in any way that matters. Which types, instances and allocations are included or excluded must stay exactly as it is today.

Four members of MultiTypeInstancesFilter answer the same question. IsInstanceIncluded, IsTypeIncluded, IsTypeExcluded and IsAllocationIncluded each call m_types.Contains, directly or negated, and nothing else in them decides the result. So the cost of this filter is the cost of one HashSet lookup, paid on every call. IsInstanceIncluded takes an instance id, so it is probably called once per object during a snapshot walk, and that makes this one lookup the piece worth attention.

A HashSet lookup is constant time, but the constant is not small next to the question being asked. It has to get the hash code of the type through the comparer, reduce it to a bucket, walk the bucket and then usually call Equals on a match. For a large selection that is the right trade. For a selection of one type it is a detour, because a single equality call against that type settles the matter. I expect small selections to be the common case, since a set of types is most likely picked by hand, though that is an inference and not something these lines prove.

I keep the HashSet and add a small array beside it, filled in the constructor only when the distinct types number at most four. One private method, ContainsType, then answers for all four members: it scans the array if there is one and falls back to the set otherwise. Taking the count from m_types after it is built matters, because the set has already dropped duplicates. An input of [A, A, B] therefore counts as two types and is scanned, with no repeated comparison against A.

I also consider remembering the last type asked about and its answer. That pays off only if consecutive objects tend to share a type, which a heap in address order does not promise, and it puts a mutable field on a path that several threads may read. The array is filled once in the constructor and never written again, so the lookup stays free of shared writes. Comparing numeric type ids is another tempting shortcut, but I would have to establish that equal ids always mean equal types, in particular when two sessions are compared. I do not want the results to rest on that.

To keep results identical I compare through EqualityComparer<ManagedType>.Default, which is what a HashSet built without an explicit comparer uses, and I pass the stored type first and the queried one second. ReferenceEquals would be cheaper still, but it would give a different answer if ManagedType defines its own equality. The default comparer also copes with null: a null type is not found in a set without null, just as Contains reports today. The one assumption is that Equals and GetHashCode on ManagedType agree with each other, which the set already needs.

Take a filter over {A}. Asked about B, the present code hashes B, looks in a bucket and returns false; the new code makes one Equals call and returns false. Asked about A, the present code hashes and then compares, while the new code only compares. IsTypeExcluded still gives true for B and false for A, and IsAllocationIncluded still gives None for B. With five distinct types there is no array, so the cost is the same set lookup plus one null check.

An empty set is legal here as far as the constructor goes. It gives an array of length zero, the loop does not run and the answer is false, as before. The limit of four is a judgement: a miss on a four-type filter costs four comparisons against one hash, and the balance depends on how heavy Equals on ManagedType is. It is a named constant so that it can be adjusted once somebody profiles a real snapshot.

Tests should pin the boundary more than the speed. Filters over zero, one, four and five distinct types should each be asked about every member and one outsider, with all four methods agreeing and IsTypeExcluded always the opposite of IsTypeIncluded. A collection with duplicates, say five entries but four distinct types, belongs there too, since it sits right on the limit.

@@ -430,7 +430,18 @@
     {
         private ProfilerComparison m_comparison;
 
+        /// <summary>
+        /// Largest number of distinct types that is scanned directly instead of hashed.
+        /// </summary>
+        private const int MaxScannedTypes = 4;
+
         private HashSet<ManagedType> m_types;
+
+        /// <summary>
+        /// The content of m_types as an array when it has at most MaxScannedTypes entries;
+        /// otherwise null.
+        /// </summary>
+        private readonly ManagedType[] m_scannedTypes;
 
         private TypeInstancesFilterDefinition m_definition;
 
@@ -444,6 +455,10 @@
             // Copied into a HashSet, which drops duplicates and gives constant-time lookups; the
             // caller's collection is not kept.
             m_types = new HashSet<ManagedType>(types);
+
+            // Counted after duplicates are gone, so [A, A, B] is scanned as two types.
+            if (m_types.Count <= MaxScannedTypes)
+                m_scannedTypes = m_types.ToArray();
         }
 
         /// <summary>
@@ -474,7 +489,27 @@
         public bool IsInstanceIncluded(TypeInstanceId instanceId, ManagedType type, CallStack callStack, int generation)
         {
             // Only the type decides; instanceId, call stack and generation are ignored.
-            return m_types.Contains(type);
+            return ContainsType(type);
+        }
+
+        /// <summary>
+        /// Tells whether the type is in the set. Small sets are compared entry by entry, which
+        /// avoids hashing the type for each instance; larger ones use the HashSet.
+        /// </summary>
+        private bool ContainsType(ManagedType type)
+        {
+            if (m_scannedTypes == null)
+                return m_types.Contains(type);
+
+            // The same comparer as the HashSet uses, so both ways give the same answer.
+            EqualityComparer<ManagedType> comparer = EqualityComparer<ManagedType>.Default;
+            for (int i = 0; i < m_scannedTypes.Length; i++)
+            {
+                if (comparer.Equals(m_scannedTypes[i], type))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsAnyInstanceIncluded
@@ -490,20 +525,20 @@
      
         public bool IsTypeIncluded(ManagedType type)
         {
-            return m_types.Contains( type);
+            return ContainsType(type);
         }
 
         public bool IsTypeExcluded(ManagedType type)
         {
             // The exact complement of IsTypeIncluded: every type outside the set counts as
             // excluded.
-            return !m_types.Contains(type);
+            return !ContainsType(type);
         }
 
         public PartialTypeCallStackFlags IsAllocationIncluded(ManagedType type, CallStack callStack, CompactComparedInfo partialCallStackInfo)
         {
             // Returns All for a listed type and None otherwise; partial flags are never produced.
-            if (!m_types.Contains(type))
+            if (!ContainsType(type))
                 return PartialTypeCallStackFlags.None;
 
             return PartialTypeCallStackFlags.All;
